Muting the game does not last. The mute button switches the sound off and shows the mute icon, but the choice is only held in memory. The next time the app starts, the sound is back on and the icon shows sound again.

A player who mutes the game should find it still muted after closing and reopening it, until they unmute it. A first launch, with no choice saved yet, should still start with sound on, as it does now. Players often mute a game once and expect that to stick.

Right now the sound state is a private bool, VolumeStatus, that starts as true. Start sets it to true again. MuteSound flips it, sets the volume on the manager's own AudioSource to 1f or 0f, and switches the sprite on the object tagged "Volume". MuteInternalSound reads the bool and only brings the sprite in line. Nothing writes the bool anywhere lasting. The manager lives across scene loads through DontDestroyOnLoad, so the choice survives scene changes within a session. It does not survive a restart, because Start puts it back to true.

The smallest fitting place to keep it is Unity's PlayerPrefs. It is part of UnityEngine, which the file already imports, and it is the usual home for a client-side preference like this. I store 1 for sound on and 0 for muted under a new key of its own. No existing stored value or server data is touched, and the player data that UpdateMoney sends is left alone. Sound is a device preference, not part of the account, so sending it with the player data would be wrong as well as a protocol change.

On load, Start reads the key with a default of 1 and treats any non-zero value as sound on. With no key, as on a first launch or after the preferences are cleared, VolumeStatus ends up true, exactly as today. A muted player gets false. Reading the value is not enough, though. The AudioSource volume is only ever set inside MuteSound. After a restart, the bool would say muted while the source plays at whatever volume the object was built with. So Start has to apply the volume as well.

I pull the volume assignment into a small private helper that sets the source to 1f or 0f from VolumeStatus. Start calls it right after restoring the state, and both branches of MuteSound call it in place of their own assignments. That leaves one place deciding the volume. I deliberately keep the sprite out of the helper. At Start the "Volume" object may not be loaded yet, and FindGameObjectWithTag would return null and break Start, which also sets up the controllers, stakes and dummies. The sprite stays the job of MuteSound, and of MuteInternalSound when a scene loads. MuteInternalSound already reads VolumeStatus, so once Start has restored it the icon follows with no change there. Only its comment gains a note about the restored state.

MuteSound has always assumed an AudioSource on the same object. Start runs for every session, so a missing component there would cost far more than a broken mute button. The helper therefore skips the volume when GetComponent returns null. Whether the manager's prefab really carries the source probably matches what MuteSound already relies on, but this keeps Start safe either way.

The other half is saving. A second helper writes the key and calls PlayerPrefs.Save. MuteSound calls it right after flipping the bool and logging it. Saving at once, rather than only when the app quits, matters on mobile: the app is often killed from the background, and runInBackground does not change that. The analytics calls, the log and the sprite names in MuteSound stay as they are. Only the volume lines become the helper call.

I considered persisting inside MuteInternalSound or adding a quit hook, and dropped both. MuteInternalSound is meant to sync without toggling, so writing there would save on every scene load for no reason. A quit hook would miss kills from the background. I also thought about loading the state in the field initialiser, but PlayerPrefs must not be read during serialization, so Start is the right place. It is also where the value was already being reset.

Two examples. First launch: GetInt returns the default 1, VolumeStatus is true, the volume is 1f, and the sprite shows "sound". That is the same as the present behaviour. Muted last session: the key holds 0, Start sets VolumeStatus to false and the volume to 0f. The next MuteInternalSound call shows "mute", where today the game comes back with sound and the "sound" icon. Pressing mute again flips the bool to true, stores 1 and sets the volume to 1f.

The comments need to stay true. The field's summary now says Start restores the value and MuteSound stores it. The new key gets a short note on what 1, 0 and a missing key mean. MuteSound's summary mentions storing the state, and Start gets an inline comment where the restore happens.

A test should pin down three things. With no key, Start leaves VolumeStatus true and the volume at 1. Calling MuteSound once writes 0 under the key, and a fresh Start afterwards yields a muted source. A second MuteSound writes 1 and restores full volume. It is also worth checking that Start still completes with no "Volume" object in the scene.

@@ -205,9 +205,17 @@
     private Dictionary<string, string> IntegralStakes = new Dictionary<string, string>();
 
     /// <summary>
-    /// Toggled by MuteSound and read by MuteInternalSound; true means sound on.
+    /// Toggled by MuteSound and read by MuteInternalSound; true means sound on. Start restores it
+    /// from the player preferences and MuteSound stores every change, so a muted game stays muted
+    /// after a restart.
     /// </summary>
     private bool VolumeStatus = true;
+
+    /// <summary>
+    /// Player preferences key holding VolumeStatus between sessions: 1 for sound on, 0 for muted.
+    /// No key at all, as on a first launch, counts as sound on.
+    /// </summary>
+    private const string VolumeStatusPrefsKey = "ChokerSoundOn";
 
     //will tell when the ai scenario will start 
     public bool isTutorial = false;
@@ -354,7 +362,11 @@
 
         MyFacebookFriendsGamePlayers = new Dictionary<string, string>();
         DidGameEndDueToNetworkError = false;
-        VolumeStatus = true;
+        // Restores the sound choice from the last session and applies it to the audio source; with
+        // no stored value the game starts with sound on. The sprite is left to MuteInternalSound,
+        // because the "Volume" object may not be loaded yet.
+        VolumeStatus = PlayerPrefs.GetInt(VolumeStatusPrefsKey, 1) != 0;
+        ApplyVolumeStatus();
         _currentGamePlayType = GamePlayType.Real;
         // ChangeRole runs on both controllers before the opponent script is read, because that
         // script is taken from OpponentChokerPlayer on the line after.
@@ -1282,18 +1294,20 @@
     }
 
     /// <summary>
-    /// Flips the sound state, then sets the audio source volume to 1 or 0 and the sprite on the
-    /// object tagged "Volume" to match. The tagged object must exist in the scene, since
-    /// FindGameObjectWithTag returns null otherwise.
+    /// Flips the sound state and stores it in the player preferences so it survives a restart,
+    /// then sets the audio source volume to 1 or 0 and the sprite on the object tagged "Volume" to
+    /// match. The tagged object must exist in the scene, since FindGameObjectWithTag returns null
+    /// otherwise.
     /// </summary>
     public void MuteSound()
     {
         VolumeStatus = !VolumeStatus;
         Debug.Log(VolumeStatus);
+        SaveVolumeStatus();
         if (VolumeStatus)
         {
             GameManagerNew.instance.LogScreenController("SoundActive(" + Application.platform + ")");
-            GetComponent<AudioSource>().volume = 1f;
+            ApplyVolumeStatus();
             GameObject VolumeControllerSprite = GameObject.FindGameObjectWithTag("Volume");
             VolumeControllerSprite.GetComponent<UISprite>().spriteName = "sound";
 
@@ -1302,7 +1316,7 @@
         else
         {
             GameManagerNew.instance.LogScreenController("MuteSound(" + Application.platform + ")");
-            GetComponent<AudioSource>().volume = 0f;
+            ApplyVolumeStatus();
             GameObject VolumeControllerSprite = GameObject.FindGameObjectWithTag("Volume");
             VolumeControllerSprite.GetComponent<UISprite>().spriteName = "mute";
         }
@@ -1310,7 +1324,8 @@
 
     /// <summary>
     /// Only brings the volume sprite in line with the stored state without toggling it, for example
-    /// when a newly loaded scene shows its default icon.
+    /// when a newly loaded scene shows its default icon, including a muted state that Start
+    /// restored from the last session.
     /// </summary>
     public void MuteInternalSound()
     {
@@ -1325,6 +1340,30 @@
             GameObject VolumeControllerSprite = GameObject.FindGameObjectWithTag("Volume");
             VolumeControllerSprite.GetComponent<UISprite>().spriteName = "sound";
         }
+    }
+
+    /// <summary>
+    /// Sets the audio source volume from VolumeStatus, 1 for sound on and 0 for muted. It leaves
+    /// the sprite alone and skips a missing audio source, so Start can call it safely before any
+    /// scene with a "Volume" object is loaded.
+    /// </summary>
+    private void ApplyVolumeStatus()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        if (source != null)
+        {
+            source.volume = VolumeStatus ? 1f : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Writes VolumeStatus to the player preferences right away, so the choice is kept even when
+    /// the app is closed without a clean quit.
+    /// </summary>
+    private void SaveVolumeStatus()
+    {
+        PlayerPrefs.SetInt(VolumeStatusPrefsKey, VolumeStatus ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public void SpectatorJoiningRoom()
